A selectable button does not reliably show its selected look. If it is clicked while the pointer is over it, and no selected material or selected color is set, hover styling stays on screen. The main image keeps the hover material. Extra images keep the hover color and hover material until the pointer leaves. A button already marked selected in the inspector also starts out looking unselected. Selecting should always fully replace hover styling, with unset selection values falling back to the resting look. A button marked selected should show that look from the start.

When `ApplySelection` runs with `isSelectable && selected`, it writes only some properties. The main target's material is set only when `selectedMaterial != null`. Otherwise the current material stays, whatever it is. The main color is always written, through the chain selectedColor, then `_cachedColor`, then white. The extras are treated more loosely. With `selectedColor` at default, each extra is given `extraImages[i].color`, its own current color. With `selectedMaterial` null, its material is not touched.

That is harmless at rest, but a click almost always comes while the pointer is over the button. `OnPointerEnter` on an unselected button has just written `hoverColor` and `hoverMaterial` to the target and, when `styleExtrasOnHover` is on, to the extras. `OnPointerClick` then calls `SetSelected(true)`, which calls `ApplySelection`. Only the main color gets replaced, so the hover material and the extras' hover colors remain. This breaks the promise on `SetSelected` that it replaces any hover styling. The look only settles when `OnPointerExit` resets to normal and calls `ApplySelection` again.

Here is a concrete case. Take hoverColor yellow, hoverMaterial a glow material, normalColor and selectedColor at default, and selectedMaterial null. The target's cached color is blue, and one extra's cached color is grey. After enter and click, the present code leaves the target blue with the glow material, and the extra yellow with the glow material. With the fix, the target becomes blue with its cached material, and the extra grey with its cached material. That is exactly what the same button shows after the pointer leaves and comes back while selected.

The fix is to write every property in the selected branch, falling back to the resting look whenever a selected value is unset. For the target material, that means `normalMaterial` if set, else `_cachedMaterial`. This is the same rule the else branch and `OnPointerExit` already use. For extras I take the same per-index cache lookup (`ec`, `em`) that the else branch uses, including its bounds guard. Then I pick selectedColor, else normalColor, else `ec`, and selectedMaterial, else normalMaterial, else `em`. I leave the target's existing color chain alone. It already overwrites the hover color, and the white fallback is a documented choice.

I considered making the extras fall back to the cached color alone, to mirror the target. That would change the look of every selected button with `normalColor` set, even outside hover. The resting-look fallback gives the same result as today whenever the extras were last reset by an exit or a deselect. The one difference is a button selected before any exit. There, extras that never had `normalColor` applied now get it. That is the look they would have after any later hover anyway.

The second gap is in `Awake`. It applies the normal material and color to the target and caches the extras, but never looks at `selected`. A button with `isSelectable` and `selected` ticked in the inspector shows the normal look until the first pointer enter. I call `ApplySelection` at the end of `Awake`, and only when `isSelectable && selected`. It has to come after the extras loop so the caches exist. Unselected buttons keep exactly today's start-up look, with extras untouched. Buttons built in code with `AddComponent` run `Awake` before their fields are filled in, so they still rely on `SetSelected` and are not affected.

One edge case remains. Extras appended after `Awake` have no cache entry, so `ec` and `em` fall back to the image's live values. If such an extra is hovered and selected with no normal or selected values set, it keeps its hover color. That follows the existing convention for uncached extras, so I leave it. `OnPointerEnter` on a selected button calls `ApplySelection` too. It now also resets a lingering material, which is the intended behaviour. The doc comment on `SetSelected` should state the fallback, and the comment in the extras loop that describes keeping the current color has to be rewritten.

A test should hover a selectable styler that has a hoverMaterial but no selectedMaterial, then click it. It should assert that the target's material is the cached one and that an extra's color equals its cached color. A second test should give a styler `isSelectable` and `selected` before its `Awake` runs, and check that the selected color shows at once.

@@ -85,6 +85,11 @@
                 _extraCachedMaterials[i] = extraImages[i].material;
             }
         }
+
+        // A button marked selected in the inspector starts with its selected look. This runs
+        // after the extras are cached so their resting look is known.
+        if (isSelectable && selected)
+            ApplySelection();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -154,7 +159,8 @@
     }
 
     /// <summary>
-    /// Applies immediately, replacing any hover styling currently shown.
+    /// Applies immediately, replacing any hover styling currently shown. Selection colors and
+    /// materials left unset fall back to the resting look, so no hover color or material survives.
     /// </summary>
     public void SetSelected(bool value)
     {
@@ -188,7 +194,11 @@
 
         if (isSelectable && selected)
         {
+            // Every property is written so no hover styling survives. Without a selectedMaterial
+            // the resting material is used: normalMaterial, then the cached material.
             if (selectedMaterial != null) targetImage.material = selectedMaterial;
+            else if (normalMaterial != null) targetImage.material = normalMaterial;
+            else targetImage.material = _cachedMaterial;
             // Fallback chain: selectedColor, then the cached color, then white if the cached color
             // was transparent black.
             targetImage.color = (selectedColor != default) ? selectedColor : _cachedColor != default ? _cachedColor : Color.white;
@@ -198,10 +208,14 @@
                 for (int i = 0; i < extraImages.Length; i++)
                 {
                     if (extraImages[i] == null) continue;
-                    // With selectedColor left at default, extras keep whatever color they
-                    // currently have.
-                    extraImages[i].color = (selectedColor != default) ? selectedColor : extraImages[i].color;
+                    Color ec = (_extraCachedColors != null && i < _extraCachedColors.Length) ? _extraCachedColors[i] : extraImages[i].color;
+                    Material em = (_extraCachedMaterials != null && i < _extraCachedMaterials.Length) ? _extraCachedMaterials[i] : extraImages[i].material;
+                    // With selectedColor or selectedMaterial left unset, extras take their resting
+                    // look (normal values, else the cached ones) so no hover styling survives.
+                    extraImages[i].color = (selectedColor != default) ? selectedColor : (normalColor != default) ? normalColor : ec;
                     if (selectedMaterial != null) extraImages[i].material = selectedMaterial;
+                    else if (normalMaterial != null) extraImages[i].material = normalMaterial;
+                    else extraImages[i].material = em;
                 }
             }
         }
